The group heading above the condition code grids gives only the category name, and it reads the same whether the list is empty, full or half edited. Someone maintaining these codes cannot tell how many there are, or whether row changes are still waiting to be saved. Please have the heading show the number of codes in the list, followed by an asterisk while any row has unsaved changes, including rows in the detail grid of measurement types. It should keep up as rows are added, changed, deleted and saved. Rich text is outside this request.

The heading is set once, in the constructor, when `grp.Text` receives the `CODESFOR` text, a space and `jtnode.NodeName`. That happens before the master grid is even built, and it uses nothing from the loaded rows. So the heading is a label for the category and says nothing about the state of the list under it.

The need follows from how this form is used. It is a list that people edit in place, and the group heading is the one piece of text that belongs to the whole list. Two facts are worth having there: how many codes the list holds, and whether any row differs from what was last saved. Both can be read from the data set that the form already holds, so no new query is needed.

Take a node named Units, suppose the `CODESFOR` text is "Codes for", and let the list hold 12 rows. Under the present line the heading is "Codes for Units", and it stays that way after a cell is changed, after a row is deleted and after a save. Under the new lines it opens as "Codes for Units (12)". Changing a description and leaving the row makes it "Codes for Units (12) *". Deleting another row as well makes it "Codes for Units (11) *", and once a save has accepted the rows it reads "Codes for Units (11)".

I take the state from the rows themselves. `b_gridviewisdirty` sits right beside the fields I add and looks like a tempting source, but a single flag has to be set and cleared in the right places, and it cannot give a count. Each `DataRow` already carries a `RowState`, and that is the same information `DataSet.HasChanges` relies on. A heading computed from it is right whenever it is computed, and a wrong answer cannot linger from an earlier moment.

What remains is deciding when to compute it. A timer would be wasteful, and hooking grid events would tie the heading to each grid separately. The tables raise `RowChanged` and `RowDeleted` on their own, whichever grid or code made the change, so I listen there. I also listen to `TableCleared`, because emptying a table removes all its rows without a deletion event for each one, and the count would otherwise be left standing.

The category with two grids keeps its rows in two tables of one data set. The number in the heading has to mean codes, so only the first table is counted. The asterisk has to cover everything a save would write, so every table is inspected for it. Editing one value in the detail grid therefore leaves the number alone and adds the asterisk, which is the answer I would expect as a user. Adding both tables into one number would give a figure that matches neither grid.

Two row states need care. A row that was deleted but not yet saved is still in the `Rows` collection with the state `Deleted`; it has to count as an unsaved change and must not count as a code. A row that was added and then removed or rolled back before any save ends up detached. It was never stored, so it is neither a code nor a pending change, and I skip it explicitly in case it is still reachable while the event is being raised.

A value that is still being typed does not bring up the asterisk. While a row is in edit mode its new values are only proposed, and `RowChanged` comes when that edit ends, normally as the user leaves the row. I accept this. Marking every keystroke would mean following the editors in the grids, and a user who then pressed Escape would have seen a mark for a change that never took place.

Rich text is deliberately left out. The comment at the top of the source says that the row-change handlers save the text of the row being left and load that of the row being entered, so it follows a path of its own and does not wait for the list to be saved. Nothing in the row states reflects it either. An asterisk that claimed to cover it would be a promise these events cannot keep, so the comment I put on the method says that only rows are considered.

`Save` needs a small change of shape. Today it begins the transaction and returns `base.Save()` directly. I keep the result in a local, attach to the tables again, refresh the heading and return that same result. If the base save accepts the rows, their events probably update the heading already. The explicit refresh also covers a base save that loads a fresh data set or replaces tables, which I still have to check. If rows are refused and keep their changed state, the asterisk stays, because I look at the rows and not at the returned value.

Attaching a second time must not double the handlers. For that reason the method that attaches first detaches from whatever it was watching and then attaches to the set it is given; removing a handler that is not there does nothing. This also lets it run safely when the data set is the same object but holds new tables. Passing null simply stops the watching, and I use that when the form is disposed, so that a data set which outlives the form does not keep calling into a closed window or hold it in memory.

The cost is modest. Every row event walks the rows once, and accepting changes raises an event for each row, so a save does work that grows with the square of the row count. For lists of codes that people maintain by hand I consider that acceptable, and each step is only a state comparison. To avoid needless repainting, the heading is assigned only when its text differs from what is already displayed.

In the constructor I keep the plain name in a field, still show it at once, and start watching only after the grids exist, just before the group joins the form. Anything the grids do to the rows while they are being built is then already included in the first count. If something fails earlier, the group is never added, so a heading without a number does no harm. The administration panel creates this form with a connection and a node, and the constructor keeps exactly that signature.

A test should pin down the heading text for a known set of rows: the number on opening, the asterisk after one change, a lower number with an asterisk after a deletion, and no asterisk after a successful save. It should add a row and delete it again before saving, and expect the opening text back. For the category with two tables, it should change a detail row only and expect the number unchanged with the asterisk present. A last case should save twice and then make a change, to show that attaching again leaves the heading correct.

@@ -6,7 +6,8 @@
  * PostData walks before AskSaveChanges checks for changes. Save commits pending grid edits,
  * records the focused row for the base save and opens the transaction the base save ends.
  * Row-change handlers save the rich text of the row being left and load that of the row being
- * entered.
+ * entered. The heading of the group around the grids shows the number of codes in the list, and
+ * an asterisk while any row has unsaved changes; it follows the row events of the tables.
  */
 using System;
 using System.Data;
@@ -48,6 +49,14 @@
         ArrayList a_detgrids;
         bool b_gridviewisdirty;
         string cond_cat;
+        /// <summary>
+        /// The heading of the group without the row count and the mark for unsaved changes
+        /// </summary>
+        string s_grouptitle = "";
+        /// <summary>
+        /// The data set whose row events keep the heading up to date; null when none is watched
+        /// </summary>
+        DataSet ds_watched = null;
 
         /// <summary>
         /// Checks for changes and asks to save
@@ -161,7 +170,13 @@
 
             // The base save commits, or rolls back when a row is refused, this transaction.
             formactiveconn.BeginTransaction();
-            return base.Save();
+            bool b_saved = base.Save();
+
+            // The save may have loaded the rows anew, so the tables are watched again before the
+            // heading is refreshed. Rows that were refused keep their state, and so the mark.
+            WatchListTables(dbval_object.DSObject);
+            ShowListState();
+            return b_saved;
         }
 
         public cConditionList(DatabaseHandler conn, FDVSQL.cNodeType jtnode)
@@ -271,7 +286,9 @@
                 FormCategory = cond_cat;
                 grp = new cJTGroupControl();
                 grp.Dock = DockStyle.Fill;
-                grp.Text = cJTApplicationText.GetUserMessage("CODESFOR") + " " + jtnode.NodeName;
+                // The row count is added to this title when the grids are in place.
+                s_grouptitle = cJTApplicationText.GetUserMessage("CODESFOR") + " " + jtnode.NodeName;
+                grp.Text = s_grouptitle;
                 XtraUserControl pan_master = new XtraUserControl();
 
                 gridC_master = new cJTDetailGridControl(formactiveconn, ref ds_master, null, jtnode.ObjectCatType, "", jtnode.ObjectCatType, false, 815, false, ref pan_master);
@@ -355,6 +372,12 @@
                 }
 
                 a_detgrids.Add(gridC_master);
+
+                // Watching starts after the grids are built, so the first count includes anything
+                // they did to the rows.
+                WatchListTables(dbval_object.DSObject);
+                ShowListState();
+
                 // The group joins the form only as the last step, so a failure above leaves the
                 // form without the grids.
                 base.Controls.Add(grp);
@@ -370,6 +393,86 @@
                 cUserMessage.ExceptionHandling(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Follows the row events of all tables in the given data set, and stops following those
+        /// of the data set watched before. Null only stops the watching.
+        /// </summary>
+        private void WatchListTables(DataSet ds_list)
+        {
+            // Always detached first, so a second call with the same data set does not attach the
+            // handlers twice.
+            if (ds_watched != null)
+            {
+                foreach (DataTable dt in ds_watched.Tables)
+                {
+                    dt.RowChanged -= ListTable_RowChanged;
+                    dt.RowDeleted -= ListTable_RowChanged;
+                    dt.TableCleared -= ListTable_TableCleared;
+                }
+            }
+
+            ds_watched = ds_list;
+
+            if (ds_watched != null)
+            {
+                foreach (DataTable dt in ds_watched.Tables)
+                {
+                    dt.RowChanged += ListTable_RowChanged;
+                    dt.RowDeleted += ListTable_RowChanged;
+                    dt.TableCleared += ListTable_TableCleared;
+                }
+            }
+        }
+
+        private void ListTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowListState();
+        }
+
+        private void ListTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ShowListState();
+        }
+
+        /// <summary>
+        /// Shows the number of codes in the group heading, and an asterisk when any row has
+        /// unsaved changes. Only rows are considered, not the rich-text fields.
+        /// </summary>
+        private void ShowListState()
+        {
+            if (ds_watched == null)
+                return;
+
+            int i_codes = 0;
+            bool b_unsaved = false;
+
+            for (int i = 0; i < ds_watched.Tables.Count; i++)
+            {
+                foreach (DataRow dr in ds_watched.Tables[i].Rows)
+                {
+                    // A row added and removed again before a save was never stored.
+                    if (dr.RowState == DataRowState.Detached)
+                        continue;
+
+                    if (dr.RowState != DataRowState.Unchanged)
+                        b_unsaved = true;
+
+                    // The first table holds the codes; a second one holds their detail values,
+                    // which count as changes but not as codes.
+                    if (i == 0 && dr.RowState != DataRowState.Deleted)
+                        i_codes++;
+                }
+            }
+
+            string s_title = s_grouptitle + " (" + i_codes.ToString() + ")";
+            if (b_unsaved)
+                s_title += " *";
+
+            // Assigned only when it differs, to avoid repainting for every row event.
+            if (grp.Text != s_title)
+                grp.Text = s_title;
         }
 
         private void gridC_master_jtgridrowchanged(object sender, EventArgs e)
@@ -425,6 +528,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the tables, so the data set does not hold on to a closed form
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                WatchListTables(null);
+            }
+            base.Dispose(disposing);
+        }
+
         private void cConditionList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (cond_cat == "KODE_TILS" ||
